The selection drawing of DrawAlignedString is covered by a single case: "WORLD" found in "Hello world" with case ignored, all on one line. Nothing checks that a case-sensitive compare leaves a differently cased word unselected, that a selection in wrapped text lands on the line the word wraps to, or that a back brush given without any selected text draws no back. A regression in any of these would pass the suite unnoticed. The tests should pin these three behaviours down, sharing the setup the existing selection test already uses.

The one selection test today calls the long DrawAlignedString overload with "Hello world", selected text "WORLD", CompareOptions.IgnoreCase, black text, a yellow selected-text brush and a blue back brush, into a 200 by 100 rectangle. It then finds the blue bounds with Pixels.Of(Color.Blue) and checks that they start near the measured width of "Hello ". That covers the happy path well, but the compare options are only exercised in the permissive direction. If the library ignored the options and always matched case-insensitively, or always drew the back, this test would still pass.

Three gaps follow from the signature. The first is the compare options: the caller passes a CompareOptions value, so CompareOptions.None should find "world" but not "WORLD". The second is wrapping. The selection test draws into a wide rectangle where the whole text sits on one line, so a selection computed against the unwrapped text, always drawn on the first line, would still pass. The third is the selected text itself. When it is null, a back brush passed anyway should paint nothing, and the text should still be drawn in the normal brush.

Every new case draws the same way: top-left, no options, the same black, yellow and blue brushes, and only the text, the selection, the compare options and the layout change. Rather than repeat the thirteen-argument call with its out parameter four times, I give the class a small private helper that takes those four values and discards the ellipsis area. The existing selection test moves onto it too, so all selection cases read alike. Its assertions stay exactly as they are. The blue predicate is also needed in every case, so it becomes a static field next to Ink, built from the same Pixels.Of(Color.Blue) call the test already makes. I keep it in the same Func<Color, bool> form as Ink, since Pixels.Bounds and Pixels.Count already accept that.

I considered folding the new checks into the existing test, but each behaviour deserves its own name in the test list, the same way the ellipsis case has a test apart from the wrap and clip cases. Three small facts fail more legibly than one long one.

For the case-sensitivity test, I draw "Hello world" with "WORLD" under CompareOptions.None and expect a count of zero blue pixels. Then I clear to white, draw again with "world", and expect some blue. The second half matters: without it, a library that never drew selections would pass the first half. Today's test would give blue pixels for "WORLD" only because of IgnoreCase. Under None, the same input must give none.

For wrapping, I reuse Sentence in an 80-pixel-wide layout, the width the right-to-left test already uses to force more than two lines. I select "lazy", which sits near the end of the sentence, so at that width it cannot be on the first line. The selection bounds must not be empty, and their top must be at least one line height, measured from "one" as the other tests do. If the selection were placed by offset in the unwrapped text, it would either fall on the first line or run off to the right of the layout. The top check catches the first of these.

For the missing selection, I pass null selected text with the blue back brush and check that no blue appears while ink still does. The ink check keeps the case from passing when nothing is drawn at all.

The edge cases are the thresholds. Pixels.Of(Color.Blue) presumably matches blue exactly, so the anti-aliased yellow text over the back does not count as back, and black text on white never produces pure blue. The wrapped-selection bound allows equality at one line height, because the second line's back could start exactly there. The helper discards ellipsisArea, since none of these cases uses ellipsis options, so no checks are lost.

@@ -17,6 +17,10 @@
 		/// darker than 0.6 counts as ink, so white and pale edge pixels are ignored
 		/// </summary>
 		static readonly Func<Color, bool> Ink = c => c.GetBrightness() < 0.6f;
+		/// <summary>
+		/// the blue back brush under selected text
+		/// </summary>
+		static readonly Func<Color, bool> Selection = Pixels.Of(Color.Blue);
 
 		readonly Bitmap m_bmp = Pixels.Canvas(200, 100, Color.White);
 		readonly Graphics m_gr;
@@ -32,6 +36,16 @@
 			m_gr.Dispose();
 			m_bmp.Dispose();
 			m_font.Dispose();
+		}
+
+		/// <summary>
+		/// draws the text top-left into the layout, the selected text yellow on a blue back
+		/// </summary>
+		void DrawSelected(string text, string selectedText, CompareOptions compare, Rectangle layout)
+		{
+			Rectangle ellipsisArea;
+			GraphicsEx.DrawAlignedString(m_gr, text, selectedText, compare, m_font, Brushes.Black, Brushes.Yellow, Brushes.Blue,
+				layout, Alignment.TopLeft, DrawStringOptions.None, out ellipsisArea, null);
 		}
 
 		[Fact]
@@ -174,13 +188,11 @@
 		[Fact]
 		public void DrawAlignedString_DrawsTheSelectedTextInTheSelectionBrushesOverTheBackBrush()
 		{
-			Rectangle ellipsisArea;
 			// "WORLD" matches case-insensitively; the text under it is drawn yellow on a blue back
-			GraphicsEx.DrawAlignedString(m_gr, "Hello world", "WORLD", CompareOptions.IgnoreCase, m_font, Brushes.Black, Brushes.Yellow, Brushes.Blue,
-				new Rectangle(0, 0, 200, 100), Alignment.TopLeft, DrawStringOptions.None, out ellipsisArea, null);
+			DrawSelected("Hello world", "WORLD", CompareOptions.IgnoreCase, new Rectangle(0, 0, 200, 100));
 
 			int helloWidth = GraphicsEx.MeasureStringEx(m_gr, "Hello ", m_font).Width;
-			Rectangle selection = Pixels.Bounds(m_bmp, Pixels.Of(Color.Blue));
+			Rectangle selection = Pixels.Bounds(m_bmp, Selection);
 			Assert.InRange(selection.Left, helloWidth - 2, helloWidth + 2);
 			Assert.True(Pixels.Count(m_bmp, c => c.R > 200 && c.G > 200 && c.B < 60) > 0);
 			Assert.True(Pixels.Bounds(m_bmp, Ink).Left < helloWidth / 2);
@@ -210,5 +222,40 @@
 
 			Assert.Equal(0, Pixels.Count(m_bmp, Pixels.NotOf(Color.White)));
 		}
+
+		[Fact]
+		public void DrawAlignedString_WithoutIgnoreCase_SelectsOnlyTheSameCase()
+		{
+			Rectangle layout = new Rectangle(0, 0, 200, 100);
+			// CompareOptions.None finds no "WORLD" in "Hello world", so no back is drawn
+			DrawSelected("Hello world", "WORLD", CompareOptions.None, layout);
+			Assert.Equal(0, Pixels.Count(m_bmp, Selection));
+
+			m_gr.Clear(Color.White);
+			DrawSelected("Hello world", "world", CompareOptions.None, layout);
+			Assert.True(Pixels.Count(m_bmp, Selection) > 0);
+		}
+
+		[Fact]
+		public void DrawAlignedString_DrawsTheSelectionOnTheLineItWrapsTo()
+		{
+			int lineHeight = GraphicsEx.MeasureStringEx(m_gr, "one", m_font).Height;
+			// at 80 pixels "lazy" wraps below the first line, and its back must follow it there
+			DrawSelected(Sentence, "lazy", CompareOptions.None, new Rectangle(0, 0, 80, 100));
+
+			Rectangle selection = Pixels.Bounds(m_bmp, Selection);
+			Assert.False(selection.IsEmpty);
+			Assert.True(selection.Top >= lineHeight, selection.ToString());
+		}
+
+		[Fact]
+		public void DrawAlignedString_WithoutSelectedText_DrawsNoBack()
+		{
+			// a back brush alone selects nothing, but the text is still drawn
+			DrawSelected("Hello world", null, CompareOptions.None, new Rectangle(0, 0, 200, 100));
+
+			Assert.Equal(0, Pixels.Count(m_bmp, Selection));
+			Assert.True(Pixels.Count(m_bmp, Ink) > 0);
+		}
 	}
 }
